Several integration checks in the map server test suite depend on the order in which the service happens to list things. The region IDs found in a view, the keys of the shape dictionary, and the files in a cloud directory are compared position by position, or the first entry is taken, even though the service never promises an order. A correct server can therefore fail these tests whenever a query plan or dictionary layout changes. These checks should accept any order. They must still catch missing, extra or repeated IDs, and they must still find the seeded cloud file.

Most of the tests in this class compare a value the service returns with something known from the seeded database. Most of those values are keyed, such as `Layers[902]`, `Values[1][9011]` and `Tables[9012]`, so order does not matter for them. A few of the checks are positional, though. `RegionsInView` passes `new[] { 1, 2 }` to `Assert.Equal` together with `RegionIDs` from `GetRegionIDsInView`, and again together with `Shapes.Keys` from `GetRegionShapesInView`. `CloudFiles` takes `Files[0]` from `GetCloudFileInfo("test")` and expects that file's content to read "hi". When xUnit gets two sequences, it compares them element by element in order. So each of these checks silently assumes an ordering that the service contract does not state.

I think the cause is that the expected values were written down from whatever order came back when the tests were first run. A region-in-view query is a spatial query, and its row order probably depends on the database's index and plan, not on the region ID. `Shapes` is a dictionary. .NET leaves the enumeration order of `Dictionary` keys unspecified. After the dictionary goes through WCF serialization, the client sees whatever order the server enumerated in. A cloud directory listing is probably ordered however the storage backend lists blobs or files. None of these orders is something the tests should pin down, because nothing in the operations' meaning depends on it.

To make this concrete, suppose the service returns `RegionIDs` as 2, 1. Today `Assert.Equal(new[] { 1, 2 }, ...)` fails at index 0 with expected 1 and actual 2, even though the view holds exactly the right regions. In the same way, if the "test" directory lists an extra entry before the seeded file, `Files[0]` is the wrong file. `Encoding.UTF8.GetString` then yields something other than "hi", and the test fails against a service that is behaving correctly.

The fix has to keep every real guarantee. For region IDs, a plain set comparison would be too loose. If I turned both sides into a `HashSet<int>`, a response of 1, 2, 2 would pass, and a duplicated region in a view query is exactly the kind of defect these tests should catch. Checking each expected ID with `Assert.Contains` would be looser still, because an extra region 3 would go unnoticed. The approach that keeps the exact multiset is to sort both sides and then compare them in order. Expected 1, 2 against actual 2, 1 becomes 1, 2 against 1, 2 and passes. Expected 1, 2 against actual 1, 2, 2 becomes 1, 2 against 1, 2, 2 and fails on length. Expected 1, 2 against actual 1 fails as well. That is the same strictness as today, minus the accidental dependence on order.

I want this in one small static helper next to `Zip`, so every region-ID check uses the same rule and the reason is written down once. It takes two `IEnumerable<int>` arguments, so it accepts an `int[]` literal, whatever collection type `RegionIDs` deserializes to, and a dictionary's `Keys` collection. It orders both with `OrderBy` and materializes them with `ToArray` before calling `Assert.Equal`, so a failure message shows two readable arrays instead of lazy enumerables. That needs `System.Linq`, which the file does not import yet, so the using list gains that line in its alphabetical place after `System.IO.Compression`.

`ShapeUogIDs` also compares a region-ID list, `new[] { 2 }` against `RegionIDs` from `GetShapeUogIDs`. With a single expected element, order cannot make it fail today. I still route it through the helper so that every region-ID list in the class is checked the same way. For a one-element expectation the result is identical: 2 passes, while 2, 2 and 1, 2 both fail, exactly as now.

For the cloud files I cannot sort the entries in any meaningful way. I do not want to rely on the shape of the file descriptor type beyond what the test already does with it, which is to pass an element back to `GetCloudFile`. The order-free version of "the first file reads hi" is "some file in the listing reads hi". xUnit's `Assert.Contains` overload that takes a collection and a predicate expresses that directly. The predicate fetches each entry with `GetCloudFile` and decodes `Content` with `Encoding.UTF8`, the same way as now. A listing with one file behaves as before. A listing where the seeded file is not first now passes. An empty listing, or one with no file reading "hi", still fails. The "none" directory check with `Assert.Empty` stays as it is.

I considered `Assert.Single` with the predicate instead. It would add a new demand that no other file in the directory happens to read "hi", and nothing in the test's intent asks for that. `Contains` is the faithful translation of the existing check without the ordering assumption.

Other places could look order-sensitive but are not, and I leave them alone. `Sums` and the denominators expectation are dictionaries, and xUnit compares dictionaries by key and value, not by enumeration order. `RegionListShapesSimplified` indexes `shapes[1]` and `shapes[2]` by key. `RegionDataList` only counts values. The exact WKT string in `DistrictShapeClipped` is the server's own formatted output for one fixed input, so it is not a collection order at all, and loosening it would drop a real check.

The file's header comment describes how expected values relate to the seeded data and how compressed inputs are built. It is the natural place to say that lists without a promised order are compared regardless of order. I extend it by one sentence so a reader who later adds a test for another list-returning operation knows the convention. The helper's doc comment explains the sorting choice and why duplicates stay visible. The comment in `CloudFiles` explains why the test searches the listing instead of indexing it.

There are a few edge cases. If `RegionIDs` ever came back null, `OrderBy` would throw `ArgumentNullException` inside the helper. The test would still fail, just with a different exception than today's assertion message, which is acceptable for a response that is already wrong. `Shapes.Keys` cannot be null if `Shapes` is not. If `Shapes` itself were null, the test would throw before reaching the helper, as it does now. In `CloudFiles`, the predicate calls `GetCloudFile` once per entry until one matches. With the seeded directory that is a handful of calls at most, and each call already goes over the same channel the test uses.

No service contract, binding, address or seeded value changes. The tests still call the same operations with the same arguments and expect the same IDs, keys and content. Only the comparison stops depending on order. What the changed tests now pin down is that the view query returns exactly regions 1 and 2 with no duplicates, that the shape dictionary for that view has exactly those keys, that the shape lookup returns exactly region 2, and that the "test" directory contains a file whose content is "hi".

@@ -2,12 +2,14 @@
  * Integration tests that call a running service over HTTP through a WCF channel and check each
  * operation against seeded database contents. Expected values such as names, sums and WKT outputs
  * depend on that data. Compressed inputs are built with Zip so they match what the rules
- * decompress.
+ * decompress. Lists whose order the service does not promise, such as region IDs, shape keys
+ * and cloud file listings, are compared without regard to that order.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Net;
 using System.ServiceModel;
 using System.Text;
@@ -32,6 +34,14 @@
                 writer.Write(text);
             return stream.ToArray();
         }
+
+        /// <summary>
+        /// Compares lists of region IDs without regard to order, since neither the spatial queries
+        /// nor the dictionaries that carry shapes promise any order. Both sides are sorted rather
+        /// than turned into sets, so a missing, extra or repeated ID still fails the check.
+        /// </summary>
+        static void AssertSameIDs(IEnumerable<int> expected, IEnumerable<int> actual) =>
+            Assert.Equal(expected.OrderBy(id => id).ToArray(), actual.OrderBy(id => id).ToArray());
 
         [Fact]
         public void DefaultPage() => Assert.Contains("District", new WebClient().DownloadString("http://127.0.0.1:8080/Default.aspx"));
@@ -64,7 +74,10 @@
         [Fact]
         public void CloudFiles()
         {
-            Assert.Equal("hi", Encoding.UTF8.GetString(service.GetCloudFile(service.GetCloudFileInfo("test").Files[0]).Content));
+            // The listing order is not part of the contract, so look for the seeded file among the
+            // returned entries instead of assuming it is listed first.
+            var files = service.GetCloudFileInfo("test").Files;
+            Assert.Contains(files, file => Encoding.UTF8.GetString(service.GetCloudFile(file).Content) == "hi");
             // An unknown directory gives an empty list, not null.
             Assert.Empty(service.GetCloudFileInfo("none").Files);
         }
@@ -77,15 +90,16 @@
             service.GetDistrictShapeClipped(new DistrictShapeClippedSTO { Wkt = "POLYGON((0 0,2 0,2 2,0 2,0 0))", North = 1, East = 0.5 }).Wkt);
 
         [Fact]
-        public void ShapeUogIDs() => Assert.Equal(new[] { 2 }, service.GetShapeUogIDs("POLYGON((0 0,0.4 0,0.4 1,0 1,0 0));POLYGON((1.2 0,3 0,3 3,1.2 3,1.2 0))", 902, 7).RegionIDs);
+        public void ShapeUogIDs() => AssertSameIDs(new[] { 2 }, service.GetShapeUogIDs("POLYGON((0 0,0.4 0,0.4 1,0 1,0 0));POLYGON((1.2 0,3 0,3 3,1.2 3,1.2 0))", 902, 7).RegionIDs);
 
         [Fact]
         public void RegionsInView()
         {
             // Arguments are north, east, south, west, so the box spans 0 to 1.5 across and 0 to
-            // 0.5 up.
-            Assert.Equal(new[] { 1, 2 }, service.GetRegionIDsInView(902, 0.5, 1.5, 0, 0).RegionIDs);
-            Assert.Equal(new[] { 1, 2 }, service.GetRegionShapesInView(new RegionShapesInViewSTO { LayerID = 902, North = 0.5, East = 1.5 }).Shapes.Keys);
+            // 0.5 up. Neither the query rows nor the shape dictionary keys come in a promised
+            // order, so both are compared as sorted lists.
+            AssertSameIDs(new[] { 1, 2 }, service.GetRegionIDsInView(902, 0.5, 1.5, 0, 0).RegionIDs);
+            AssertSameIDs(new[] { 1, 2 }, service.GetRegionShapesInView(new RegionShapesInViewSTO { LayerID = 902, North = 0.5, East = 1.5 }).Shapes.Keys);
         }
 
         [Fact]
